When segments are duplicated, every shared segment item handler runs and then every segment handler, even when a segment handler is the same kind as a shared one or a specialised version of it. That step is then carried out twice on the same segment. A segment handler should take the place of the shared handler it specialises. All other handlers should keep running in today's order.

ChangeSegmentItemContentDuplicationHandlers receives the shared item handlers and returns them with _raSegmentContentDuplicationHandlers appended by a plain Concat. That call only compiles because a segment handler is itself usable as an IRaSegmentItemContentDuplicationHandler, so one class can legitimately turn up in both collections, and a segment handler can derive from a concrete shared one. Nothing in the method looks for that overlap. As it stands, a segment cannot refine a shared step; it can only add a second run of it after the first.

Take shared handlers A and B, and segment handlers B2 and C, where B2 derives from B. Today the result is A, B, B2, C, so B does the general work and B2 then does its own version on top. With the new rule it is A, B2, C. If the segment collection instead holds another B, today gives A, B, B and the new rule gives A, B. With no type in common, say A and B against C, both give A, B, C.

I decide the overlap by runtime type: a shared handler is left out when its concrete type is the type, or a base type, of some segment handler, which is what IsInstanceOfType answers. Distinct or Except would be shorter, but they go by equality, which for ordinary classes means reference identity. The container probably builds separate instances for the two arrays, so they would miss even the same-class case, and they could never recognise a derived handler. The check runs in one direction only: a segment handler that is more general than a shared one replaces nothing. A common abstract base is harmless too, because no instance ever has the abstract class as its runtime type, so two siblings both still run.

The other open question is where the replacement runs. Putting B2 into B's old slot would be closer to a true substitution, but it breaks the rule stated in the comment, that shared handlers come first and segment handlers after, and it becomes ambiguous when two segment handlers derive from the same shared one. I therefore only filter the shared side and leave the segment side whole, so relative order within each group is untouched. The consequence is that a specialised step now happens after all remaining shared steps; a shared handler that relies on the replaced step having already run would notice, and the existing handlers still have to be checked for that, as well as for any derived handler that counts on its base running first.

The constructor signature stays as it is, so the RegisterType mapping of IRaSegmentContentDuplicator to this class is unaffected. The class summary and the parameter description need to state the new rule. Tests should pin the three cases above with their exact order, plus two siblings under one abstract base both being kept, and two segment handlers deriving from one shared handler both running while the shared one does not.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Duplicator for segments: runs the shared segment item handlers followed by the segment
-    /// handlers.
+    /// handlers. A segment handler takes the place of a shared segment item handler when it has
+    /// the same type or derives from it, so that the step is not carried out twice.
     /// </summary>
     internal sealed class RaSegmentContentDuplicator : RaSegmentItemContentDuplicatorBase, IRaSegmentContentDuplicator
     {
@@ -23,7 +24,10 @@
         /// Initializes a new instance of the <see cref="RaSegmentContentDuplicator"/> class.
         /// </summary>
         /// <param name="documentsRepository">A repository of <see cref="IRatDocument"/> instances.</param>
-        /// <param name="raSegmentContentDuplicationHandlers">Handlers used to duplicate the content of the RA segment.</param>
+        /// <param name="raSegmentContentDuplicationHandlers">
+        /// Handlers used to duplicate the content of the RA segment. Each of them supersedes the RA segment item
+        /// handlers whose type it shares or derives from.
+        /// </param>
         /// <param name="raSegmentItemContentDuplicationHandlers">Handlers used to duplicate the content of the RA segment item.</param>
         /// <exception cref="ArgumentNullException"><paramref name="raSegmentContentDuplicationHandlers"/> is <c>null</c>.</exception>
         public RaSegmentContentDuplicator(IRatDocumentsRepository documentsRepository,
@@ -38,8 +42,26 @@
 
         protected override IEnumerable<IRaSegmentItemContentDuplicationHandler> ChangeSegmentItemContentDuplicationHandlers(IEnumerable<IRaSegmentItemContentDuplicationHandler> segmentItemContentDuplicationHandlers)
         {
-            // Order matters: shared item handlers run first, segment handlers after.
-            return segmentItemContentDuplicationHandlers.Concat(_raSegmentContentDuplicationHandlers);
+            // Order matters: shared item handlers that are not superseded run first, segment handlers after.
+            return segmentItemContentDuplicationHandlers
+                .Where(handler => !IsSupersededBySegmentHandler(handler))
+                .Concat(_raSegmentContentDuplicationHandlers);
+        }
+
+        /// <summary>
+        /// Determines whether a segment handler takes the place of the given shared segment item handler.
+        /// </summary>
+        /// <param name="segmentItemHandler">The shared segment item handler to check.</param>
+        /// <returns>
+        /// <c>true</c> if any segment handler has the type of <paramref name="segmentItemHandler"/> or derives
+        /// from it; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSupersededBySegmentHandler(IRaSegmentItemContentDuplicationHandler segmentItemHandler)
+        {
+            // Compare types, not instances: the two collections may hold separate instances of one handler.
+            Type segmentItemHandlerType = segmentItemHandler.GetType();
+
+            return _raSegmentContentDuplicationHandlers.Any(handler => segmentItemHandlerType.IsInstanceOfType(handler));
         }
     }
 }
